In the working mode, solvent sequence (liquid and SPME), module wash station, SPME conditioning port and wash frequency enums, a setting's integer value depends only on where its line sits. Adding a working mode ahead of Unknown, or a wash ratio between two existing ones, silently renumbers everything after it. Anything that holds the old number then means a different setting. Please make the integers of these enums independent of declaration order, with every current value unchanged, and keep the comments about numbering truthful. Other enums can stay as they are.

These enums describe instrument settings, and several of them leave their integers to the compiler. In eWorkingMode nothing says that SPME is 3 or that ITEX is 10; the numbers fall out of the order of the lines. The comment on the first member admits it: inserting a member before Unknown would shift every later integer value. That is a warning about a trap, and I would rather take the trap away than keep warning about it.

The trap is a likely one because of how these lists grow. Unknown closes eWorkingMode and None closes eSPMEConditioningPort, and a catch-all at the end invites the next person to write the new entry just above it. eWashFrequency is sorted by ratio, so a new ratio belongs in the middle. In all three, the tidy place for a new member is exactly the place that changes existing numbers.

Take a working mode inserted between ITEX and Unknown. Under the present lines the new mode becomes 11 and Unknown moves from 11 to 12, so an 11 kept from before now reads as the new mode. With the values written out, Unknown stays 11 wherever the new line goes, and the new mode is given 12. The old number still means what it meant.

Wash frequency shows it more sharply. Today WF_25 is 4 and WF_50 is 5. Put a 1:2 entry after WF_1 and the present lines make it 2, push WF_5 to 3, WF_10 to 4, WF_25 to 5 and WF_50 to 6. A kept 4 that meant one wash per 25 would then mean one per 10, with no error anywhere. With fixed values, 4 is WF_25 before and after, and the new ratio takes 6 even though it is listed near the top.

Who holds the numbers matters. C# compiles an enum constant into the calling assembly as its integer. The method execution manager compares a workingMode against eWorkingMode.GC_Liquids, GC_HeadSpace and SPME, and it appears to belong to a separate project. If that is a separate assembly and the two are ever deployed out of step, shifted numbers would make those comparisons test the wrong mode. Saved methods may also hold integers, but that still has to be checked; the case for fixed values does not depend on it.

The two solvent enums need it for a related reason. They cover the same letters with different numbers: in eSolventSeqNumber None is 0 and A is 1, while in eSolventSeqNumberSPME A is 0. B is therefore 2 in one and 1 in the other. Nobody can see that from the bare members, only from the comment above the first one. Writing the numbers beside the names makes the offset visible on the lines themselves, so a careless cast is easier to spot in review. eModuleWashStationType also starts with None, which puts Standard at 1 and not 0, so I treat it the same way.

I considered aligning the pairs so that a cast would simply work. That would change what existing integers mean, which is the very damage I am trying to prevent, so the numbering has to stay as it is. Conversion helpers between counterparts are another possibility, but they would not stop an insertion from renumbering anything, and I have no caller in hand that needs one. Moving Unknown or None to the front would renumber members too. Explicit values are the smallest measure that deals with the cause, and they use nothing beyond ordinary enum syntax.

The values must be exactly what the compiler assigns now. For eWorkingMode that is 0 for GC_Liquids through 11 for Unknown. The solvent enums run from 0 to 4 and from 0 to 3, the module wash station from 0 to 3, the conditioning port from Injector_A at 0 to None at 5, and the wash frequency from WF_Never at 0 to WF_50 at 5. Names and order stay, so source that uses the members by name compiles as before, and default values still land on the same first members. The string table that registers eSPMEConditioningPort.Injector_C keeps the same key, still 2.

One edge case remains, and explicit values do not remove it. If someone adds a member before Unknown and forgets to give it a number, C# counts on from ITEX at 10 and hands it 11, the same as Unknown. Two names sharing one value is legal, so the compiler stays silent. Under the present lines the same omission renumbers Unknown instead. Neither is good, but the new failure leaves existing numbers intact, and a check for distinct values can find it.

That is why the wording matters as well. The comment on GC_Liquids would become false as it stands, so it should say that the values are fixed and that a new member takes an unused value from 12 up, even when listed before Unknown. The wash frequency comment calls the integers positions; they become fixed codes, though its examples of 4 and 5 remain right. The header still correctly describes members without explicit values, and it gains the rule for the ones that have them.

I am not extending this to every enum that relies on implicit numbers. The ones chosen either have a natural insertion point that is not the end, or begin with None and so sit one off from a plain list of the same choices, or, like eSolventSeqNumberSPME, are that plain list. Where a list simply grows at its end, appending is already safe, and rewriting all of them would bury the lines that matter.

A test should pin the integer of every member in these six enums, written as literal numbers and not computed from order. It should also assert that Enum.GetValues yields no repeated value for each type, which catches the forgotten-number case. Such a test holds for the present numbering as well as the explicit one, which is precisely the point: nothing a caller receives today changes, and only a later insertion behaves differently.

@@ -3,8 +3,9 @@
  * racks, injectors, wash and water-removal stations, trays, sync and incubation modes, sampling
  * depth, solvents, error handling and audit-trail levels. Each is a plain int enum. Members
  * without explicit values are numbered from 0 in declaration order, so a member's integer depends
- * on its position. Several pairs cover the same idea with different numbering, so a value cannot
- * simply be cast from one enum to its counterpart.
+ * on its position. Where explicit values are given, keep them as they are and give a new member an
+ * unused one. Several pairs cover the same idea with different numbering, so a value cannot simply
+ * be cast from one enum to its counterpart.
  */
 using System;
 
@@ -16,21 +17,21 @@
     public enum eWorkingMode
     {
         /// <summary>
-        /// Implicit numbering runs from 0 here to Unknown at 11, so inserting a member before
-        /// Unknown would shift every later integer value.
-        /// </summary>
-        GC_Liquids,
-        GC_HeadSpace,
-        LC,
-        SPME,
-        SPMEArrow,
-        Dilution,
-        Sequential_Dilution,
-        Derivatization,
-        CustomMethod,
-        GC_Liquid_HS,
-        ITEX,
-        Unknown,
+        /// Values are fixed, from 0 here to Unknown at 11. A new member takes an unused value, from
+        /// 12 up, even when it is listed before Unknown.
+        /// </summary>
+        GC_Liquids = 0,
+        GC_HeadSpace = 1,
+        LC = 2,
+        SPME = 3,
+        SPMEArrow = 4,
+        Dilution = 5,
+        Sequential_Dilution = 6,
+        Derivatization = 7,
+        CustomMethod = 8,
+        GC_Liquid_HS = 9,
+        ITEX = 10,
+        Unknown = 11,
     }
 
     /// <summary>
@@ -309,19 +310,19 @@
         /// <summary>
         /// None takes 0 and A is 1 here, while eSolventSeqNumberSPME has no None and A is 0.
         /// </summary>
-        None,
-        A,
-        B,
-        C,
-        D,
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 3,
+        D = 4,
     }
 
     public enum eSolventSeqNumberSPME
     {
-        A,
-        B,
-        C,
-        D,
+        A = 0,
+        B = 1,
+        C = 2,
+        D = 3,
     }
 
     public enum eSolventNumber
@@ -339,10 +340,10 @@
 
     public enum eModuleWashStationType
     {
-        None,
-        Standard,
-        Large_Volume,
-        Fast_Wash,
+        None = 0,
+        Standard = 1,
+        Large_Volume = 2,
+        Fast_Wash = 3,
     }
 
     public enum eModuleWaterRemovalStationType
@@ -354,12 +355,12 @@
 
     public enum eSPMEConditioningPort
     {
-        Injector_A,
-        Injector_B,
-        Injector_C,
-        Injector_D,
-        Fiber_Conditioning,
-        None,
+        Injector_A = 0,
+        Injector_B = 1,
+        Injector_C = 2,
+        Injector_D = 3,
+        Fiber_Conditioning = 4,
+        None = 5,
     }
 
     public enum eOnOff
@@ -383,15 +384,15 @@
     public enum eWashFrequency
     {
         /// <summary>
-        /// Integer values are positions, not ratios: WF_25 (1:25) has the value 4 and WF_50 has the
+        /// Integer values are fixed codes, not ratios: WF_25 (1:25) has the value 4 and WF_50 has the
         /// value 5.
         /// </summary>
-        WF_Never,   // Never
-        WF_1,       // 1:1
-        WF_5,       // 1:5
-        WF_10,      // 1:10
-        WF_25,      // 1:25
-        WF_50,      // 1:50
+        WF_Never = 0,   // Never
+        WF_1 = 1,       // 1:1
+        WF_5 = 2,       // 1:5
+        WF_10 = 3,      // 1:10
+        WF_25 = 4,      // 1:25
+        WF_50 = 5,      // 1:50
     }
 
     public enum eSamplingDepthMode
